CheckLocation accepts a single position. An object with several points, such as a wire with many vertices, can only be checked by calling it once per point, and every failing point then raises its own off-grid or off-document violation against the same object. One misplaced wire can fill the report with repeats. We want to check all of an object's positions in one call, with at most one off-grid and one off-document violation for that object, however many points fail. Calls that pass a single position must behave exactly as they do now.

CheckLocation takes one document, one connective and one TLocation. It makes two independent decisions: whether the position misses every grid, and whether it lies outside the sheet. Each decision that fails calls a factory, and that factory builds a violation naming only the document and the connective. The position itself is never passed on, so two violations of the same kind for the same object carry the same information.

That is where the gap lies. For an object with one position, one call is the right unit. For an object with several, the caller has to loop, and every failing point goes through the factory again. Whether the violation manager folds equal entries together still has to be checked, but this method should not depend on it. The question a reader of the report asks is whether this object is off the grid or off the sheet, and that has one answer per object.

Take a sheet with SheetSizeX of 1000 and SheetSizeY of 800, and a connective with points (1200, 100), (1300, 100) and (500, 400), all of them on the grid. Today that takes three calls. The first two find X greater than 1000 and each call CreateViolation_OffDocumentObject, so two identical violations are built. With all three points handed over together, the search succeeds at (1200, 100), stops there, and the factory runs once. A single point at (1000, 800) is on the sheet both before and after, because the upper comparisons are strict.

I add a second form of CheckLocation that takes a List of TLocation, and the single-position form wraps its argument in a list of one and delegates. Turning the existing parameter into a params array would be shorter, but it would alter the signature for anyone who names the argument or uses the method as a delegate. A separate overload leaves the old signature alone. List also brings its own Exists method, so no new import is needed, and the file already uses List for groups of documents and components.

Another option is to leave the per-point calls alone and remember which objects have already been reported. The header comment says that no state is kept between calls, and I want that to stay true. Such a memory would also need a moment to be cleared between compiles. Receiving the whole set of points at once makes it unnecessary.

The two decisions must remain separate searches over the list. If one point is off the grid and a different one is outside the sheet, both violations are due, just as they are today when a single point has both faults. So I do not stop at the first bad point overall, only at the first one for each test. The return statement just above the grid test still leaves the whole method, bounds test included, and that applies to the list form too. An empty list finds nothing in either search and raises nothing.

The bounds condition moves into a small private helper so that the lambda stays readable. I keep the comparisons in their present order, with the cast to SourceDocument inside the last two. That way a negative coordinate is still decided before any cast takes place, and a single position follows the same evaluation as now. The grid test reads the entity into a local because both the SnapGridOn check and the lambda need it. The snap grid switch is still looked at first, so no position is tried against the grids while it is off. The header comment and the remarks in the two factories speak of one location, so they need rewording.

A test should pin down that several off-sheet points in one call give one off-document violation, that an off-grid point and a separate off-sheet point give one violation of each kind, and that an empty list gives none. It should also compare a single position with a list of one, including a point exactly on the sheet edge. Callers that loop over vertices probably exist and can move to the list form afterwards; until they do, their reports stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds schematic compile violations and hands each one to the violation manager. CheckLocation
- * is the only public method that inspects data. It tests a placed object's location against the
- * snap grid presets and the document's own snap grid, then against the sheet bounds, and calls the
- * off-grid and off-document factories for each test that fails. Every other public method is a
+ * is the only public method that inspects data. It tests a placed object's location, or all of its
+ * locations together, against the snap grid presets and the document's own snap grid, then against
+ * the sheet bounds. It calls the off-grid and off-document factories for each test that fails, at
+ * most once each per call, however many locations fail. Every other public method is a
  * thin factory that builds one violation from the caller's objects and registers it at once. Two
  * of those factories first decide whether to create anything at all. No state is kept between
  * calls, and grid presets are re-read from the schematic server's preferences on every check.
@@ -37,6 +38,18 @@
 /// </summary>
 public static void CheckLocation(Connective document, Connective connective, TLocation location)
 {
+    // A single location is a list of one, so both forms share the same tests.
+    CheckLocation(document, connective, new List<TLocation> { location });
+}
+
+/// <summary>
+/// Checks all locations of one object together, for example the vertices of a wire. The object gets
+/// at most one off-grid and one off-document violation, however many of its locations fail. The two
+/// problems may come from different locations. An empty list raises nothing. document must be a
+/// SourceDocument, as for the single-location form.
+/// </summary>
+public static void CheckLocation(Connective document, Connective connective, List<TLocation> locations)
+{
     //..........................................................................................
     // Check whether things are on the grid.
     //..........................................................................................
@@ -55,19 +68,32 @@
         }
         // The grid test runs only while the document's snap grid is on. A location counts as
         // off-grid when it fits neither an enabled preset nor the document grid within the
-        // document's internal tolerance.
-        if (((DocumentSCHEntity)document.SCHEntity).SnapGridOn && !LocationIsOnAGridPreset(location, (DocumentSCHEntity)document.SCHEntity))
+        // document's internal tolerance. The search ends at the first such location, so the object
+        // is reported once.
+        DocumentSCHEntity entity = (DocumentSCHEntity)document.SCHEntity;
+        if (entity.SnapGridOn && locations.Exists(location => !LocationIsOnAGridPreset(location, entity)))
         {
             CreateViolation_OffGridObject(document, connective);
         }
     }
 
-    // Bounds are inclusive: a coordinate of exactly 0, SheetSizeX or SheetSizeY is on the sheet.
-    // This test also runs when SCHEntity is null.
-    if ((location.X < 0) || (location.Y < 0) || (location.X > ((SourceDocument)document).SheetSizeX) || (location.Y > ((SourceDocument)document).SheetSizeY))
+    // This test also runs when SCHEntity is null. It searches the whole list again, because the
+    // location that is off the sheet need not be the one that is off the grid.
+    if (locations.Exists(location => LocationIsOutsideSheet(location, document)))
     {
         CreateViolation_OffDocumentObject(document, connective);
     }
+}
+
+/// <summary>
+/// Bounds are inclusive: a coordinate of exactly 0, SheetSizeX or SheetSizeY is on the sheet.
+/// </summary>
+private static bool LocationIsOutsideSheet(TLocation aLocation, Connective aDocument)
+{
+    return (aLocation.X < 0) || 
+           (aLocation.Y < 0) || 
+           (aLocation.X > ((SourceDocument)aDocument).SheetSizeX) || 
+           (aLocation.Y > ((SourceDocument)aDocument).SheetSizeY);
 }
 
 /// <summary>
@@ -656,14 +682,14 @@
 
 public static void CreateViolation_OffGridObject(Connective document, Connective connective)
 {
-    // CheckLocation calls this factory when no grid fits.
+    // CheckLocation calls this factory once when at least one location fits no grid.
     Violation_OffGridObject violation = new Violation_OffGridObject(document, connective);
     violation.AddToViolationManager();
 }
 
 public static void CreateViolation_OffDocumentObject(Connective document, Connective connective)
 {
-    // CheckLocation calls this factory when the location is outside the sheet bounds.
+    // CheckLocation calls this factory once when at least one location is outside the sheet bounds.
     Violation_OffDocumentObject violation = new Violation_OffDocumentObject(document, connective);
     violation.AddToViolationManager();
 }
